While the service popup is open on a diagnostic room with no patient, it never changes by itself. If the room starts on someone waiting, the popup still shows an empty room, and the queue fill keeps the number it had when the popup was built. The same happens once a patient's countdown ends. The player has to close and reopen the popup to see the new patient, the progress bar and the speed-up button.

An open, empty popup should pick up the room's next patient and queue changes by itself, shortly after they happen. Rooms in their tutorial diagnosis should not be refreshed this way.

The popup has two states, and only one of them is alive. At the end of Initialize, a non-null patient leads to StartCountcoroutine and a first SetProgressBar(true). A null patient leads to nothing at all. Whatever the empty panel was given at that moment is what the player keeps looking at, because nothing in that branch arranges for another look at the room.

The empty state is also where a finished treatment lands. CountRemainingTime loops while the patient's diagnose time is below the total treat time, and then calls Initialize(null, room) unless CheckIsDiagnoseForTutorial says otherwise. So a player who watches a treatment to its end is moved from the live state into the frozen one, probably just before the room takes the next person in its queue.

Two facts go stale there. One is whether the room has a patient, which the room holds in currentPatient. The other is the queue fill, which the empty panel receives as inQueueAmount, a plain number read once from ReturnDiseaseQueue(room.RoomType).Count. The queue size is passed the same way, but I leave it out of the comparison: I expect it to change mainly through the panel's own enlarge button, and any rebuild reads it afresh anyway.

The natural remedy is a second, quiet coroutine for the empty state, in the same Timing style as the countdown. An event raised by the room when it takes a patient would be tidier in principle, but it would need a change in DiagnosticRoom and possibly in whatever fills the queue. A check once a second matches the rhythm the popup already uses for its bar, and it keeps the change inside this class.

When the watch finds something new, it calls Initialize with the patient it found, or with null if only the queue moved. I prefer that to poking single labels, because the patient view needs its avatar, name, free speed-up flag and countdown all set together, and Initialize already assembles them. Rebuilding only on a difference means an idle room with a steady queue is left alone.

The delicate case is the patient who has just finished. The room may still hold that person in currentPatient for a moment after the countdown ends. If the watch accepted any non-null patient, it would reopen the finished one, the countdown would end immediately, the popup would go empty, and the cycle would repeat every second. So a patient counts only while the diagnose time is below the total treat time, which is exactly the test the countdown loop uses. I put that test in one helper so that the two cannot drift apart.

Take a treatment of 60 seconds. At 59.5 the comparison holds and the bar keeps refreshing; at 60 it fails and the popup goes empty. Today it then stays empty whatever the room does. With the watch, a currentPatient still standing at 60 is ignored, while a new one at 3 out of 60 is accepted at the next check, and Initialize starts an ordinary countdown for that person.

For the queue, suppose the popup opens empty with 2 people queued and a third joins. Today the panel goes on saying 2. With the watch, the count of 3 differs from the 2 that was shown, so the popup is rebuilt with a null patient and shows 3, and the fresh watch starts from 3. I pass the displayed number into the coroutine instead of reading it again when the coroutine begins, so a change in between cannot be missed.

I keep Initialize(null, room) at the end of the countdown instead of jumping straight to the next patient. The room may not have moved on at that instant, so the watch would be needed anyway, and a single route into the patient view is easier to reason about. The cost is that the empty panel can appear for about one check interval between two patients, which seems acceptable.

The watch gets its own handle. A countdown started for someone already finished might run its first step while it is still being started, depending on how Timing schedules it. It would then rebuild the popup and start a watch before StartCountcoroutine stores its return value. With one shared field, that late assignment would overwrite the watch's handle and leave a coroutine nobody could stop. With two fields the order does not matter.

Stopping matters more here than for the countdown, because the countdown ends by itself and the watch may not. KillCountCoroutine therefore stops both, so every place that already uses it to halt the popup's updates covers the watch too. OnDisable also stops the watch, since a Timing coroutine probably outlives the component when a scene goes away. I leave the countdown alone in OnDisable, as that is not part of this need.

The tutorial needs the same respect it gets now. CountRemainingTime declines to rebuild a room in its tutorial diagnosis, presumably because the tutorial depends on the popup staying as it is. The watch makes the same check on each pass and simply waits again, so it resumes once that condition clears. Calling Initialize from inside a coroutine that Initialize then kills is already what the countdown does; the watch follows it with yield break so nothing runs afterwards.

The interval becomes a serialized field with a default of 1, next to the popup's other state, so a designer can make the empty popup quicker or calmer without touching code. Prefabs saved before the field exists should take the default. Callers of Initialize pass the same arguments as before; what they will notice is that a popup opened with a null patient may later switch to a patient by itself.

A test should pin five things: an empty popup switches when currentPatient becomes someone still under treatment; it does not switch back to a patient whose time has reached the total; a changed queue count is shown and an unchanged one causes no rebuild; a room in its tutorial diagnosis is left untouched; and after KillCountCoroutine or OnDisable no further rebuild happens. The repeated reopening of a finished patient is the case I would write first, since it is the easiest to bring back by accident.

@@ -2,7 +2,9 @@
  * Drives the service popup for one diagnostic room. Initialize gathers facility, customer and
  * staff data into a ServiceScreenData and hands it to the screen controller. When a patient is
  * present, it also starts a once-per-second coroutine that refreshes the progress bar and the
- * speed-up button. When that countdown ends, the popup rebuilds itself with no patient. Exit
+ * speed-up button. When that countdown ends, the popup rebuilds itself with no patient. While no
+ * patient is shown, an idle watch checks the room at intervals and rebuilds the popup when the
+ * room starts on a new patient or the number of queued patients changes. Exit
  * closes the popup and removes the map-touch and panel-show hooks that Initialize installed. The
  * next/previous buttons cycle through built rooms by calling Initialize again, and the room,
  * patient and characterTag fields hold the state that later callbacks read.
@@ -53,11 +55,23 @@
 
 		/// <summary>
 		/// Null when the room has no customer; the countdown and the progress bar update only while
-		/// this is set.
+		/// this is set, and the idle watch runs only while it is null.
 		/// </summary>
 		private IDiagnosePatient patient;
 
 		private IEnumerator<float> countCoroutine;
+
+		/// <summary>
+		/// Seconds between two checks of the room while the popup shows no patient.
+		/// </summary>
+		[SerializeField]
+		private float idleCheckTime = 1f;
+
+		/// <summary>
+		/// Kept apart from countCoroutine so that a countdown which ends while it is still being
+		/// started cannot overwrite the handle of the watch that its rebuild has begun.
+		/// </summary>
+		private IEnumerator<float> idleWatchCoroutine;
 
 		private DiagnosticRoom room;
 
@@ -73,10 +87,12 @@
 
 		/// <summary>
 		/// Detaches Exit from the camera zoom gesture. Exit itself leaves that handler attached and
-		/// relies on isOpen to ignore gestures while the popup is closed.
+		/// relies on isOpen to ignore gestures while the popup is closed. The idle watch is stopped
+		/// here too because, unlike the countdown, it may never end by itself.
 		/// </summary>
 		private void OnDisable()
 		{
+			KillIdleWatch();
 			ReferenceHolder.Get().engine.MainCamera.OnZoomGesture -= Exit;
 		}
 
@@ -115,13 +131,16 @@
 			{
 				characterTag = ((DiagnosticRoomInfo)roomInfo).StoryCharacter;
 			}
+			// The idle watch compares against this same number, so it notices any change made after
+			// the panel was filled.
+			int shownQueueAmount = GetQueueAmount(room);
 			// With no patient, the empty-customer strategy shows queue capacity and fill, and
 			// offers to enlarge the queue or pick a waiting patient.
 			CustomerServicePanelData customerData = ((patient != null) ? GetCustomerData() : new CustomerServicePanelData
 			{
 				viewStrategy = new NoCustomerServicePanelViewStrategy(),
 				queueSize = HospitalDataHolder.Instance.GetQueueSize(room.RoomType),
-				inQueueAmount = HospitalDataHolder.Instance.ReturnDiseaseQueue(room.RoomType).Count,
+				inQueueAmount = shownQueueAmount,
 				enlargeClick = delegate
 				{
 					room.EnlargeQueue();
@@ -156,6 +175,10 @@
 				StartCountcoroutine();
 				SetProgressBar(true);
 			}
+			else
+			{
+				StartIdleWatch(shownQueueAmount);
+			}
 		}
 
 		/// <summary>
@@ -186,8 +209,27 @@
 			}
 		}
 
+		private void KillIdleWatch()
+		{
+			if (idleWatchCoroutine != null)
+			{
+				Timing.KillCoroutine(idleWatchCoroutine);
+				idleWatchCoroutine = null;
+			}
+		}
+
+		private void StartIdleWatch(int shownQueueAmount)
+		{
+			KillIdleWatch();
+			idleWatchCoroutine = Timing.RunCoroutine(WatchIdleRoom(shownQueueAmount), Segment.Update);
+		}
+
+		/// <summary>
+		/// Stops every periodic update of the popup: the countdown and the idle watch.
+		/// </summary>
 		private void KillCountCoroutine()
 		{
+			KillIdleWatch();
 			if (countCoroutine != null)
 			{
 				Timing.KillCoroutine(countCoroutine);
@@ -353,22 +395,64 @@
 		/// Refreshes the bar each second until the diagnose time reaches the total treat time or
 		/// the patient is cleared. It then rebuilds the popup with no patient unless the room is in
 		/// its tutorial diagnosis; that rebuild starts no new countdown because the patient is
-		/// null.
+		/// null, but it starts the idle watch, which picks up the next patient.
 		/// </summary>
 		public IEnumerator<float> CountRemainingTime()
 		{
-			if (patient != null)
-			{
-				while (patient != null && patient.GetCurrentDiagnoseTime() < (float)patient.GetHospitalCharacterInfo().GetTotalTreatTime(room))
-				{
-					SetProgressBar();
-					yield return Timing.WaitForSeconds(1f);
-				}
+			while (IsInDiagnosis(patient))
+			{
+				SetProgressBar();
+				yield return Timing.WaitForSeconds(1f);
 			}
 			if (!room.CheckIsDiagnoseForTutorial())
 			{
 				Initialize(null, room);
 			}
+		}
+
+		/// <summary>
+		/// Checks the room every idleCheckTime seconds while the popup shows no patient. It
+		/// rebuilds the popup once the room has a patient under treatment, or once the number of
+		/// queued patients differs from the one on display.
+		/// </summary>
+		private IEnumerator<float> WatchIdleRoom(int shownQueueAmount)
+		{
+			while (isOpen && patient == null)
+			{
+				yield return Timing.WaitForSeconds(idleCheckTime);
+				// As at the end of the countdown, a room in its tutorial diagnosis is not rebuilt.
+				if (room.CheckIsDiagnoseForTutorial())
+				{
+					continue;
+				}
+				// A patient whose time is up may still be assigned to the room; showing that
+				// patient again would only end the countdown at once and come back here.
+				IDiagnosePatient nextPatient = room.currentPatient;
+				if (!IsInDiagnosis(nextPatient))
+				{
+					nextPatient = null;
+				}
+				if (nextPatient != null || GetQueueAmount(room) != shownQueueAmount)
+				{
+					// Initialize stops this watch and starts a countdown or a new watch.
+					Initialize(nextPatient, room);
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the given patient's diagnose time is below the total treat time for the
+		/// current room; false for no patient.
+		/// </summary>
+		private bool IsInDiagnosis(IDiagnosePatient diagnosePatient)
+		{
+			return diagnosePatient != null && diagnosePatient.GetCurrentDiagnoseTime() < (float)diagnosePatient.GetHospitalCharacterInfo().GetTotalTreatTime(room);
+		}
+
+		private int GetQueueAmount(DiagnosticRoom diagRoom)
+		{
+			return HospitalDataHolder.Instance.ReturnDiseaseQueue(diagRoom.RoomType).Count;
 		}
 
 		/// <summary>
